The experience rewards node applies the full change value to every combatant when it is limited to specific combatants, so adding a 100 experience bonus for a group of four hands out 400 in total. Designers who want one fixed bonus shared by the group have to count the members and divide it themselves. Let them choose to share the change equally between the selected combatants, with existing schematics behaving as before.

With `forCombatant` enabled, the node fetches a list through `usedObject.GetCombatants(schematic)` and applies the change separately to each combatant in it. The change value is evaluated once per execution, so the total handed out grows with the size of the selection. That suits a per-head bonus, but not a fixed pool. The schematic author would need the number of combatants to work out a share, and that number is only known here, once the list has been fetched.

I add a `splitChange` toggle next to the combatant selection, shown only while `forCombatant` is on and off by default. Dividing inside the node is better than evaluating the change value again for each combatant: a second evaluation could return something different, for example for a random value, and would still not know the group size. A plain bool is enough, since there are only two behaviours, full value or equal share. Schematics saved without the setting should probably load with the field's default of false and so keep the full value, though that rests on how the framework loads missing fields and is worth checking once.

The divisor has to match who actually receives something. Null entries are skipped when the rewards are applied, so using `combatants.Count` would lose part of the pool whenever the list contains one. I therefore count the non-null entries first. I divide only when that count is above one, which also covers an empty list or one with only null entries: no division by zero takes place. A combatant that appears twice in the list counts twice and gets two shares, so the total still adds up.

Take a change of 100 and a list of four combatants. Today each one gets 100; with the toggle on, `change` becomes 25 before the loop starts. If one of those four entries is null, the count is three and each remaining combatant gets about 33.33 rather than 25. The share stays a float, as the full value is, and any rounding to whole experience points is probably done where the rewards are stored, so a split pool may end up a point off. The operator works with the share, whichever one is selected. That is natural for adding, but with a multiplying operator it divides the factor, so the help text says that the operator uses the divided value.

The comment at the top of the class needs to mention the share, because it describes how the value reaches each combatant. A test should pin down that the toggle off gives everyone the full value, that four valid combatants each get a quarter, that a null entry does not take a share, and that a single combatant gets the whole value. It should also confirm that an empty list passes without error while the toggle is on.

@@ -2,8 +2,9 @@
  * Schematic node that changes the experience rewards of the battle's gains for one experience
  * status value, combining the existing reward with a computed value through the selected operator.
  * The change value is evaluated once per execution. With 'For Combatant' enabled it is applied
- * separately to each combatant the object selection yields; otherwise it is applied in one call
- * without a combatant. Execution continues to the next node in every case, including when no
+ * separately to each combatant the object selection yields, either in full or, with 'Split Change'
+ * enabled, as an equal share; otherwise it is applied in one call without a combatant.
+ * Execution continues to the next node in every case, including when no
  * status value is selected.
  */
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 		[EditorEndCondition()]
 		[EditorAutoInit()]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
+
+		[EditorHelp("Split Change", "Split the change value equally between the combatants, "
+		            + "e.g. a change of 100 for 4 combatants uses 25 for each of them."
+		            + "\nThe operator uses the divided value."
+		            + "\nIf disabled, each combatant uses the full change value.", "")]
+		[EditorCondition("forCombatant", true)]
+		[EditorEndCondition()]
+		public bool splitChange = false;
 
 		[EditorSeparator]
 		[EditorHelp("Change", "Define the value that will be used to change the experience rewards.")]
@@ -60,6 +69,24 @@
 					// below.
 					List<Combatant> combatants = this.usedObject.GetCombatants(schematic);
 
+					if (this.splitChange == true)
+					{
+						// Null entries receive nothing, so they must not take a share.
+						int count = 0;
+						for (int i = 0; i < combatants.Count; i++)
+						{
+							if (combatants[i] != null)
+							{
+								count++;
+							}
+						}
+
+						if (count > 1)
+						{
+							change /= count;
+						}
+					}
+
 					for (int i = 0; i < combatants.Count; i++)
 					{
 						if (combatants[i] != null)
